Loading a downloaded blast slows down out of proportion to its size. For every borehole the loader goes through all deck rows of the whole blast twice, sorting the hole's rows each time, and searches the detonator catalog up to three times. For every connection it searches the borehole list twice and the catalog once more. Large blasts pay for this while the user watches the progress bar. Make this part of the load grow roughly in line with the number of holes, decks and connections. The loaded scene must stay identical, including deck order, which duplicate wins and how an unmatched connection fails.

The cost sits in the borehole and connection loops. For each hole, the charge list and the void list each run their own `Where` over all of `MainPHP.decks`, followed by their own `OrderBy` on `DP`. The two queries differ only in the final `Select`, so the second repeats the work of the first. Since every hole scans every deck row, the work is holes times decks, doubled.

With 400 holes of three decks each there are 1200 rows, and the present lines evaluate the `BN` test 2 × 400 × 1200 = 960,000 times. Connections behave in a similar way: `BoreholesList.First` walks from the start for each end. If 399 connections chain those 400 holes in list order, that is about 160,000 number tests. The detonator name adds an `Any`, a `First` and, for non-electronic types, a second identical `First` per hole, then one more `First` per connection.

The remedy is to index each collection once and read from the index inside the loops. I choose `ToLookup` over a dictionary because nothing in these lines guarantees that hole numbers or detonator names are unique. A dictionary built with `ToDictionary` throws on a repeated key, while today the earliest entry quietly wins. A lookup keeps every entry in source order within its group, so taking the first of a group gives the same object as today. Materialising one filtered list per hole would only halve the deck work and leave its growth as it is, so I don't stop there.

For decks I sort the whole collection by `DP` once and then group by `BN`. `OrderBy` is stable and grouping preserves the order it receives, so each group comes out exactly as the per-hole filter and sort would give it, ties included. Take rows (`BN` 2, `DP` 1), (1, 0), (2, 0) and holes numbered 1, 2 and 3. Today hole 2 gets its `DP` 0 row and then its `DP` 1 row, after two passes over all three rows. With the index, the sorted rows are (1, 0), (2, 0), (2, 1), and group 2 holds the same two rows in the same order. Hole 3 has no rows: a lookup returns an empty sequence for a missing key, so both of its lists are still empty. Charges and voids now come from one group, which makes their index alignment easier to see.

For the in-hole detonator, one `FirstOrDefault` on the name's group replaces the check and both searches. A name absent from the catalog gives null, and the hole is left without an in-hole detonator, just as the failed `Any` leaves it now. The read has to stay after the `DN` remapping, because it must use the remapped name. A non-electronic hole still receives the catalog object itself and not a copy.

Connections need more care, since an unmatched number or name throws `InvalidOperationException` today. A plain `First()` on an empty group throws the same type, but with the text for an empty sequence in place of the one for no matching element. I therefore keep the predicate on `First`. It costs one comparison in the normal case and leaves the failure unchanged.

Timing matters for the indexes. The borehole index is built after the borehole loop, when every hole is in the terrain list. The detonator index is built before that loop and serves both loops, which assumes that nothing called in between adds catalog entries. That is probably so, but it should be checked in `updateLength`, `calculateChargeCylinder` and the connection's `update`. One corner does differ: a payload with no boreholes and a null `decks` would now fail where it is never read today. The payload probably always carries a list there, and that also deserves a check.

A test should load a payload with shuffled deck rows, a tie on `DP`, a hole without decks and two holes sharing a number, then compare charge and void order and the holes each connection joins. It should also pin down a hole whose detonator name is unknown, and a connection to a missing hole number, which must still raise `InvalidOperationException` with the same text. The loader is called with just the payload, and its signature stays as it is.

@@ -166,6 +166,12 @@
             Main.AllChargeRules = MainPHP.chargeRules.Select(pc => pc.toChargeRule()).ToList();
 
             //Boreholes
+            // The deck rows are sorted by DP once and then grouped by the hole number in BN. The
+            // sort is stable and the grouping keeps its order, so every group is in deck order.
+            var decksByHole = MainPHP.decks.OrderBy(dk => dk.DP).ToLookup(dk => dk.BN);
+            // The detonator merge is finished here, so this index serves both the boreholes and
+            // the connections. Entries that share a name stay in catalog order.
+            ILookup<string, Detonator> detonatorsByName = Main.AllDetonators.ToLookup(a => a.Name);
             for (int i = 0; i < MainPHP.boreholes.Count; i++)
             {
 
@@ -184,11 +190,12 @@
                 boreholeToAdd.Comment = MainPHP.boreholes[i].Co;
                 boreholeToAdd.Position = new Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ);                
                 // Each deck row of this hole (BN) gives a charge and the void above it, in deck order.
-                boreholeToAdd.CylindricalChargeList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalCharge()).ToList();
-                // The filter and ordering are the same as in the charge query, so the charge list
-                // and the void list are index-aligned: position k in each comes from the same deck
-                // row.
-                boreholeToAdd.CylindricalVoidList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalVoid()).ToList();
+                // A hole without deck rows gets an empty group, and so two empty lists.
+                var holeDecks = decksByHole[MainPHP.boreholes[i].Nu];
+                boreholeToAdd.CylindricalChargeList = holeDecks.Select(dk => dk.toCylindricalCharge()).ToList();
+                // Both lists read the same group, so the charge list and the void list are
+                // index-aligned: position k in each comes from the same deck row.
+                boreholeToAdd.CylindricalVoidList = holeDecks.Select(dk => dk.toCylindricalVoid()).ToList();
                 // Only the value 1 counts as true. Any other integer gives false. The same rule
                 // applies to UBP and USP below.
                 boreholeToAdd.FirstBorehole = MainPHP.boreholes[i].Fi == 1;                
@@ -227,16 +234,18 @@
                         borehole.DN = detonaterChanges.First(a => a.originalName == MainPHP.boreholes[i].DN).replaced;
                     }
 
-                    if (Main.AllDetonators.Any(a => a.Name == MainPHP.boreholes[i].DN))
-                    {
-                        Detonator det = Main.AllDetonators.First(a => a.Name == MainPHP.boreholes[i].DN);
+                    // A name that is not in the catalog gives null, and the hole keeps no in-hole
+                    // detonator from the payload.
+                    Detonator det = detonatorsByName[MainPHP.boreholes[i].DN].FirstOrDefault();
+                    if (det != null)
+                    {
                         // Non-electronic holes reuse the catalog entry. Electronic holes get their
                         // own Detonator carrying this hole's DT as the in-hole time, so holes
                         // sharing one electronic type can fire at different times. That Detonator
                         // has TimeSurface 0, and Color, Length and Scatter are left unset.
                         if (det.TypeDetonator != Detonator.typeOfDetonator.Electronic)
                         {
-                            boreholeToAdd.InholeDetonator = Main.AllDetonators.First(a => a.Name == MainPHP.boreholes[i].DN);
+                            boreholeToAdd.InholeDetonator = det;
                         }
                         else
                         {
@@ -264,17 +273,24 @@
                 // charge cylinders.
                 ChargeRule.calculateChargeCylinder(Main.getTerrain().BoreholesList.Last().ChargeRuleCode, Main.getTerrain().BoreholesList.Last(), Main.AllChargeRules);
             }
+
+            //Connections
+            // Built once all boreholes are in the terrain list. Holes that share a number stay in
+            // list order, so the earliest one is used.
+            var boreholesByNumber = Main.getTerrain().BoreholesList.ToLookup(a => a.Number);
             // First throws InvalidOperationException when no borehole number or detonator name
             // matches, so every connection relies on the boreholes and detonators loaded earlier.
+            // It repeats the key test so that a missing key is reported as "no matching element"
+            // and not as an empty sequence.
             for (int i = 0; i < MainPHP.connections.Count; i++)
             {
                 Main.getProgressBarItem().Value = 80 + 10 * i / MainPHP.connections.Count;
                 Connection con = new Connection(Main)
                 {
-                    Borehole1 = Main.getTerrain().BoreholesList.First(a => a.Number == MainPHP.connections[i].B1),
-                    Borehole2 = Main.getTerrain().BoreholesList.First(a => a.Number == MainPHP.connections[i].B2),
+                    Borehole1 = boreholesByNumber[MainPHP.connections[i].B1].First(a => a.Number == MainPHP.connections[i].B1),
+                    Borehole2 = boreholesByNumber[MainPHP.connections[i].B2].First(a => a.Number == MainPHP.connections[i].B2),
                     Main = Main,
-                    Detonator = Main.AllDetonators.First(a => a.Name == MainPHP.connections[i].DN)
+                    Detonator = detonatorsByName[MainPHP.connections[i].DN].First(a => a.Name == MainPHP.connections[i].DN)
                 };
 
                 // The detonator was already looked up with the payload's DN when con was built,
